Text measurements can only be converted from process pixels to screen pixels, and only as whole-pixel sizes. A caller holding a size in screen pixels, such as a wrapping area, has no matching way back, and fractional heights such as the underline height must be rounded into a size before they can be scaled. A very large dimension also runs past the integer range when scaled up and yields a meaningless value.

Support conversion in both directions for sizes, and to the screen for fractional heights. Out-of-range results should stop at the integer limits; ordinary scaled sizes must not change.

ScaleForDpi takes a Size by reference and handles each axis by itself. It asks Workbook.GetScreenDpi for the screen resolution, compares it with the matching side of Workbook.ProcessDpi, and multiplies by screen over process when they differ. The product goes through MathUtilities.MidpointRoundingAwayFromZero and is cast to int. That is sound for an ordinary measured size on its way to the screen, but it is the only conversion this scaling code offers.

The first gap is direction. MeasureText accepts a proposedSize and can return a size scaled to the screen, so two pixel spaces meet in one signature. Anyone who holds a screen size and wants to compare or combine it with an unscaled measurement has to repeat the ratio by hand, including the per-axis choice and the rounding rule. I want that arithmetic to live next to its counterpart, because two separate copies can easily drift apart.

The second gap is precision. GetUnderlineHeight returns a double, and so does GetDefaultRowHeight, while ScaleForDpi accepts only integers. The WinForms provider adds the underline height to its result and then calls ScaleForDpi on that result, so the underline height is plainly a value that has not yet been scaled. A caller wanting that height alone in screen pixels must first squeeze it into a Size.

With a screen at 144 and a process at 96, the ratio is 1.5. A height of 2.5 should become 3.75. Today it has to be made whole first: rounded up to 3, it scales to 4.5 and ends as 5; truncated to 2, it ends as 3. Neither is close to the real value, and the error comes mostly from rounding before the multiplication. With ScaleHeightForDpi the 2.5 is multiplied directly and comes back as 3.75, leaving the caller to round once, at the end.

The third problem is range. A width of int.MaxValue is a common way to say there is no limit. At a ratio of 1.5 the product is about 3.2 billion, which does not fit an int, and an unchecked cast from double gives an unspecified result there, often a large negative number. A huge width turning negative is worse than a huge width staying huge. The way back has the same exposure whenever the screen resolution is lower than the process one, so I want both directions to share one guard.

I split the work into two small private pieces. GetDpiRatio answers how many screen pixels there are per process pixel on one axis, and RoundToPixels turns a double into an int with the existing rounding and the new limits. ScaleForDpi then multiplies by the ratio, UnscaleForDpi divides by it, and ScaleHeightForDpi multiplies without rounding. Each public method says only what differs about it.

The present code skips an axis whose resolutions match, and I keep the point of that. GetDpiRatio returns exactly 1 in that case instead of dividing, so a whole number times 1 is the same whole number and rounding has nothing to alter. The check therefore moves into the ratio, and the scaling methods need no branch of their own. A fractional height on a matching axis likewise comes back untouched.

For ordinary input ScaleForDpi gives what it gives today. Width 101 at a ratio of 1.5 is 151.5 under the present lines, rounded away from zero to 152, and the new lines compute the same product and call the same rounding helper. The only results that differ are those outside the int range, where int.MaxValue at 1.5 now stays int.MaxValue. RoundToPixels tests the limits before rounding, so the value that reaches the cast always fits.

For the way back I considered rounding down, since a screen limit converted that way could never grow. I prefer the nearest pixel, because it undoes ScaleForDpi whenever the screen resolution is the higher one. At a ratio of 1.25, width 1 scales to 1.25 and rounds to 1; dividing gives 0.8, which rounding down would turn into 0, while nearest gives 1 again. Likewise 152 at 1.5 is about 101.33 and returns to 101. The price is that a limit of 151 also becomes 101, which scales up to 152, one pixel over. A caller with a hard limit has to allow for that.

When the screen resolution is the lower one, no rounding rule can make the trip exact, since several process widths share one screen width. At a ratio of 0.5, width 101 becomes 50.5 and then 51, and 51 converts back to 102. That is a property of whole pixels, and the comment on UnscaleForDpi should promise the inverse only up to rounding.

I leave out a fractional width method and a fractional way back. The doubles in this contract are heights, while widths travel inside a Size, so those members would have no evident user. Changing MeasureText to convert proposedSize itself is also tempting, but it would alter what existing callers get, and CellSizeMeasurementContext already passes such a size with scaling turned on. The signatures of the abstract and virtual members therefore stay as they are, and the WinForms override and its ScaleForDpi call keep compiling.

The comments need attention because the trouble is partly one of unnamed units. I want the class summary to name the two pixel spaces, the scaleForDpi parameter to say what an unscaled result is measured in, and GetUnderlineHeight, which has no documentation at all, to state that its value is not scaled. The example about 144 over 96 moves to the ratio method, where it still describes the arithmetic.

A test should use differing ratios for the two axes, so a swapped horizontal and vertical flag is caught. It should pin 101 to 152 at 1.5, 152 back to 101, a matching axis left alone, and a height of 2.5 giving 3.75. It should also check that int.MaxValue survives scaling up at 1.5 and survives the way back at 0.5. How a test sets the screen and process resolutions depends on Workbook, and that still has to be checked.

@@ -10,6 +10,10 @@
 {
 	#region TextMetricsProviderBase Class
 
+	/// <summary>
+	/// Measures text for a workbook. Measurements are made in process pixels (Workbook.ProcessDpi) and can be
+	/// converted to and from screen pixels (Workbook.GetScreenDpi).
+	/// </summary>
 	internal abstract class TextMetricsProviderBase : IDisposable
 	{
 		#region Member Variables
@@ -45,7 +49,8 @@
 		/// <param name="format">Cell format</param>
 		/// <param name="text">The text</param>
         /// <param name="proposedSize">Proposed text area dimensions. If not specified, text is measured on a single line</param>
-		/// <param name="scaleForDpi">Indicates whether the size will be scaled to the screen</param>
+		/// <param name="scaleForDpi">Indicates whether the size will be scaled to the screen. If false, the size is in
+		/// process pixels and can be converted later with <see cref="ScaleForDpi"/></param>
 		/// <returns>The calculated size.</returns>
         public abstract Size MeasureText(WorksheetCellFormatData format, string text, Size? proposedSize = null, bool scaleForDpi = true, bool forceSingleLine = false);
 
@@ -69,6 +74,12 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Returns the height an underline adds to the text, in process pixels.
+		/// Use <see cref="ScaleHeightForDpi"/> to convert it to screen pixels.
+		/// </summary>
+		/// <param name="format">Cell format</param>
+		/// <returns>The unscaled underline height.</returns>
 		public virtual double GetUnderlineHeight(WorksheetCellFormatData format)
 		{
 			// A provider that does not override this adds no underline height.
@@ -86,33 +97,65 @@
 		}
 		#endregion //Public
 
+		#region Private
+
+		// Returns the number of screen pixels per process pixel on one axis. For example, screen 144
+		// over process 96 gives 1.5.
+		private double GetDpiRatio( bool vertical )
+		{
+			double screenDpi = Workbook.GetScreenDpi( this._workbook, vertical );
+			double processDpi = vertical ? Workbook.ProcessDpi.Height : Workbook.ProcessDpi.Width;
+
+			// Matching resolutions give exactly 1, so values on that axis are not altered.
+			return screenDpi == processDpi ? 1 : screenDpi / processDpi;
+		}
+
+		// Rounds to a whole pixel, midpoints away from zero. Values outside the int range stop at its
+		// limits, so a very large dimension stays large instead of overflowing in the cast.
+		private static int RoundToPixels( double value )
+		{
+			if ( value >= int.MaxValue )
+				return int.MaxValue;
+
+			if ( value <= int.MinValue )
+				return int.MinValue;
+
+			return (int)MathUtilities.MidpointRoundingAwayFromZero( value );
+		}
+		#endregion //Private
+
 		#region Scaling
 
 		/// <summary>
-		/// Scales the size for the screen resolution.
+		/// Scales the size for the screen resolution, converting process pixels to screen pixels.
 		/// </summary>
 		/// <param name="size">Size to scale</param>
 		public void ScaleForDpi(ref Size size)
 		{
-			double screenDpiX = Workbook.GetScreenDpi( this._workbook, false );
+			// Each axis uses its own ratio.
+			size.Width = RoundToPixels( size.Width * this.GetDpiRatio( false ) );
+			size.Height = RoundToPixels( size.Height * this.GetDpiRatio( true ) );
+		}
 
-            // Scale only when the screen and process DPI differ, so an axis that matches keeps its
-            // exact value without a rounding pass.
-            if( screenDpiX != Workbook.ProcessDpi.Width )
-			{
-				double currentX = screenDpiX / Workbook.ProcessDpi.Width;
-				// Each axis uses its own ratio. For example, screen 144 over process 96 gives 1.5,
-				// so width 101 becomes 151.5 and rounds away from zero to 152.
-				size.Width = (int)MathUtilities.MidpointRoundingAwayFromZero( (size.Width * currentX) );
-			}
+		/// <summary>
+		/// Converts a size in screen pixels back to process pixels. This is the inverse of
+		/// <see cref="ScaleForDpi"/>, up to rounding to whole pixels.
+		/// </summary>
+		/// <param name="size">Size to convert</param>
+		public void UnscaleForDpi(ref Size size)
+		{
+			size.Width = RoundToPixels( size.Width / this.GetDpiRatio( false ) );
+			size.Height = RoundToPixels( size.Height / this.GetDpiRatio( true ) );
+		}
 
-			double screenDpiY = Workbook.GetScreenDpi( this._workbook, true );
-
-			if ( screenDpiY != Workbook.ProcessDpi.Height )
-			{
-				double currentY = screenDpiY / Workbook.ProcessDpi.Height;
-				size.Height = (int)MathUtilities.MidpointRoundingAwayFromZero( (size.Height * currentY) );
-			}
+		/// <summary>
+		/// Converts a height in process pixels to screen pixels without rounding it.
+		/// </summary>
+		/// <param name="height">Height to scale</param>
+		/// <returns>The height in screen pixels.</returns>
+		public double ScaleHeightForDpi(double height)
+		{
+			return height * this.GetDpiRatio( true );
 		}
 		#endregion //Scaling
 
